Raising the report's show-result event always writes the PDF and then launches the system viewer for it. Callers that only want the file saved, such as automated tests or batch runs, have no way to avoid the viewer. Opening after save should be optional, and stay on by default.

Today the handler attached to `state.ShowResultEvent` does two things in a row. If the stream is not null, it writes it to `path` with `FileMode.Create`. It then always calls `Process.Start` with `UseShellExecute = true`, so the associated application opens. Nothing in the generator lets a caller stop at the first step. Anyone who raises the event just to get the file on disk, for example in a headless test environment, also spawns a viewer.

I am putting the choice on the constructor as an optional `bool` parameter that defaults to true, and keeping it in a readonly field next to `path`. The constructor already holds the other setting for this stage, the destination path, so the opening behaviour fits there too. Passing a flag through the event would mean changing the `IReportGenerateState` contract that other parts of the program probably rely on, which is a bigger change for one option. A default of true keeps existing calls compiling and behaving exactly as now: the dialog view model's `new ReportGenerator(fileName)` and the tests' `new ReportGenerator(path)` both still write and open.

Inside the handler, the early `return` for a null stream stays as it is, so a null stream still skips both steps. The write block also stays untouched. Only after the file is written does a new check return early when opening is turned off. The header comment says the stream is "written ... and opened" when the event is raised, which becomes conditional, so I am correcting it. The comment on the null-stream return still holds.

With `new ReportGenerator(@"C:\r.pdf")`, raising the event writes `C:\r.pdf` and opens it, both now and after this work. With `new ReportGenerator(@"C:\r.pdf", false)`, today there is no such constructor. Afterwards the file is written and no process is launched. A test should build the generator with `false`, wait for `IsSuccess`, raise the show-result event, and check that the file exists and is not empty.

@@ -3,8 +3,8 @@
  * ReportGenerateState at once, and progress, cancellation, error and success are reported by
  * setting that object's properties. Only a ModuleConfiguration is processed; for any other layout
  * the returned state is never updated. A cancel request reaches the PdfReport through the state's
- * CancelEvent. The finished stream is written to the constructor's path and opened only when
- * ShowResultEvent is raised after generation.
+ * CancelEvent. The finished stream is written to the constructor's path, and opened unless the
+ * constructor was told not to, only when ShowResultEvent is raised after generation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,18 @@
         /// </summary>
         private readonly string path;
 
-        public ReportGenerator(string path)
+        /// <summary>
+        /// Whether the saved report is opened with the application associated with its type.
+        /// </summary>
+        private readonly bool openAfterSave;
+
+        /// <param name="path">Destination file for the report.</param>
+        /// <param name="openAfterSave">When false, ShowResultEvent only writes the file and
+        /// does not launch a viewer for it.</param>
+        public ReportGenerator(string path, bool openAfterSave = true)
         {
             this.path = path;
+            this.openAfterSave = openAfterSave;
         }
 
         public IReportGenerateState Generate(IModuleLayout configuration,
@@ -87,6 +96,10 @@
                                     stream.WriteTo(file);
                                 }
 
+                                // The file is left in place without launching a viewer when the
+                                // caller asked for that.
+                                if (!openAfterSave) return;
+
                                 // UseShellExecute opens the file with the application the system
                                 // associates with its type.
                                 Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
